The main window tests answer every dialog by pressing one of its buttons, so nothing checks what happens when a user types something and then closes the dialog. A command that applied its change anyway, or left a stray entry in the undo history, would go unnoticed.

For every command in the table that opens a dialog, check that dismissing it leaves the model unchanged and leaves both Undo and Redo working on the earlier edit. The dialog answering helper needs to be able to dismiss a dialog. Existing uses of it must behave as they do now.

The answering helper has one way to finish a dialog. It puts the text into a box if there is any, then looks for a button whose caption, with the ampersand removed, equals the requested one, and clicks it. The checks at the end of the existing theory then confirm that the command changed the fingerprint, that Undo restored it and that Redo brought the change back. All of that is the accepting path. The other ordinary outcome, a user who thinks better of it and closes the dialog, has no way to be expressed through these answers.

That gap matters for an undoable editor in particular. A dismissed command can go wrong in two ways. It can apply the typed value regardless, which shows in the model. Or it can run an empty operation through the undo history, which shows nothing at once but makes the next Undo appear to do nothing, and probably throws away whatever could have been redone. The second fault is the quieter one, so a test that only compares the model before and after the dismissal would miss it.

I first consider pressing a Cancel button by caption, since the helper already takes captions. The dialogs don't share one set of buttons, though: some are confirmed with Yes, others offer choices of their own, and I would have to assume a caption for each. Closing the form is the one gesture that every modal form has. Windows Forms turns closing a modal form with no result set into a Cancel result, which is also what the title bar's close box gives. So I let a null button mean that the dialog is closed.

A null caption is free to take that meaning. Take the pair "Shop" and null. Under the present lines the text is typed, then First compares each caption with null, finds no match because a control's text is never null, and throws InvalidOperationException out of the timer's handler. Under the new lines the text is typed in the same way, the form is closed, and the handler returns before the button search. The pair "Shop" and "OK" skips the new branch and presses OK exactly as it does today.

That keeps the other users of the helper safe. ActionTests and ModelItemsTests call Answer inside using statements, each with a text and the OK button, so they never reach the new branch. The signature and the IDisposable result stay as they are. A wrong caption still throws as well, which I want to keep, because a misspelled button should fail loudly and not count as a dismissal.

I close the dialog after the text has been entered, not before. Closing an untouched dialog is the weaker check, because a command that ignores the dialog result might still reject an empty name and so look correct. With the usual answer already in the box, a command that reads the box without looking at the result creates the item, and the fingerprint shows it. The comment on null text also needs rewording, since it says that the dialog then only needs its button pressed, and that no longer holds when there is no button either.

For the cases I reuse the Commands table and keep only the entries that have answers. A command with an empty answer list presumably opens no dialog, so there is nothing to dismiss. Deriving the rows from the table means that a dialog command added later gets the dismissal check without anyone remembering to list it a second time.

To catch the history fault, the test needs a real edit already in the history. It makes one with the "new attribute" command, then dismisses the command under test, and then clicks Undo. If the dismissed command left an empty entry, Undo takes that entry and the attribute is still there, so the comparison with the starting state fails. With the attribute undone, the test dismisses the command again and clicks Redo. If the dismissal disturbed the redo side, the attribute doesn't come back and the last comparison fails.

The test should pin five things: the setup edit really changes the fingerprint, the first dismissal keeps the edited state, Undo gives the starting state, the second dismissal keeps that starting state, and Redo gives the edited state. The first matters because without it all the others could hold trivially. As in the existing theory, I take the states first and assert at the end.

One thing remains to be checked when this runs. I expect each command to treat a closed dialog as a refusal, including those whose dialogs offer named choices in place of a plain confirmation, but that depends on how each command reads its dialog's result. If one of them takes anything other than a particular answer as consent, the new theory fails for that name, and that would be a fault in the command worth fixing there and not a reason to exempt it here.

@@ -3,8 +3,10 @@
  * through the Edit menu's undo and redo. MakeModel builds and saves the model through its own
  * UndoManager, and each test opens a fresh AppMainForm on that directory. Commands pairs each
  * command with the answers its modal dialogs need. Answer polls with a Windows Forms timer to fill
- * in and press those dialogs while the command blocks. Fingerprint turns the model into sorted
- * text, so the states before, after, undone and redone compare as plain strings.
+ * in and press those dialogs, or to close them unpressed, while the command blocks. The commands
+ * that open a dialog also run with it dismissed, which must leave the model and the undo history
+ * alone. Fingerprint turns the model into sorted text, so the states before, after, undone and
+ * redone compare as plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Answers the modal dialogs the command opens, in turn: types the text (into the first text or combo box)
-        /// and presses the button.
+        /// and presses the button. A null button dismisses the dialog instead, closing it with the text
+        /// already typed.
         /// </summary>
         internal static IDisposable Answer(params (string text, string button)[] answers)
         {
@@ -66,11 +69,18 @@
                 // the first text box.
                 var box = AllControls(dlg).OfType<ComboBox>().FirstOrDefault() ?? AllControls(dlg).FirstOrDefault(c => c is TextBox);
                 // A DropDownList combo box does not take free text, so the answer is chosen as its
-                // selected item. A null text means the dialog only needs its button pressed.
+                // selected item. A null text leaves the dialog's boxes as they are.
                 if (text != null && box is ComboBox list && list.DropDownStyle == ComboBoxStyle.DropDownList)
                     list.SelectedItem = text;
                 else if (text != null)
                     box.Text = text;
+                // Closing a modal form gives its caller DialogResult.Cancel, as its close box does,
+                // whatever buttons the dialog has.
+                if (button == null)
+                {
+                    dlg.Close();
+                    return;
+                }
                 // Captions are compared with "&" removed, so a mnemonic caption such as "&Yes"
                 // matches "Yes". First throws if no button matches.
                 AllControls(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
@@ -238,6 +248,12 @@
         /// </summary>
         public static IEnumerable<object[]> CommandNames => Commands.Keys.Select(k => new object[] { k });
 
+        /// <summary>
+        /// The names of the commands that have dialog answers, and so a dialog to dismiss.
+        /// </summary>
+        public static IEnumerable<object[]> DialogCommandNames =>
+            Commands.Where(c => c.Value.answers.Length > 0).Select(c => new object[] { c.Key });
+
         [Theory]
         [MemberData(nameof(CommandNames))]
         public void AnEditCommandIsUndoneAndRedoneFromTheEditMenu(string name)
@@ -267,5 +283,44 @@
                 Assert.Equal(after, Fingerprint(model));
             }
         }
+
+        [Theory]
+        [MemberData(nameof(DialogCommandNames))]
+        public void ADismissedCommandLeavesTheModelAndTheEditMenuAlone(string name)
+        {
+            var (command, answers) = Commands[name];
+            // The usual text is still typed, so a command that ignores the dismissal has a valid
+            // answer to apply and is caught.
+            var dismissals = answers.Select(a => (a.Item1, (string)null)).ToArray();
+            using (var form = Show(new AppMainForm(MakeModel())))
+            {
+                void Dismiss()
+                {
+                    using (Answer(dismissals))
+                        command(form);
+                }
+
+                var model = form.ModelDoc.ModelObj;
+                var before = Fingerprint(model);
+                // An earlier edit gives Undo and Redo something to act on. An empty entry left by
+                // the dismissed command would be undone in its place.
+                Commands["new attribute"].command(form);
+                var edited = Fingerprint(model);
+                Dismiss();
+                var dismissed = Fingerprint(model);
+                Click(form, "UndoMenuItem_ItemClick");
+                var undone = Fingerprint(model);
+                // Dismissed again while the edit is undone, the command must not lose the redo.
+                Dismiss();
+                var dismissedAgain = Fingerprint(model);
+                Click(form, "RedoMenuItem_ItemClick");
+
+                Assert.NotEqual(before, edited);
+                Assert.Equal(edited, dismissed);
+                Assert.Equal(before, undone);
+                Assert.Equal(before, dismissedAgain);
+                Assert.Equal(edited, Fingerprint(model));
+            }
+        }
     }
 }
